The recovery timer handler groups stored transits in a roundabout way. It takes the distinct measurement times, re-filters the whole transit list for each one, then repeats that for detection units. It also reads the repository result several times, and the success path is buried two `if` levels deep. The handler should read the repository once per tick and form the groups directly. The nesting should be flattened so the skip rules are easy to see. Batch order, log texts, what gets sent, and when transits are deleted must not change.

`OnTimerElapsed` starts by calling `transitsRepository.GetAll()` and keeps the result as it comes. That result is then enumerated several times. `transits.Any()` enumerates it once. `transits.Select(m => m.MeasurementTime).Distinct()` enumerates it again and stays open as the outer `foreach` runs. Inside that loop, `transits.Where(m => m.MeasurementTime == endPeriod).ToList()` enumerates it once more for every distinct time.

If `GetAll` returns a materialised list, this only costs time. If it returns a lazy sequence, each enumeration probably goes back to the repository. The outer `Distinct` enumeration would then still be live while `transitsRepository.Delete` runs inside the loop. Either way, the code is written as if grouping were something LINQ lacks.

The grouping itself uses the Distinct-then-Where idiom twice. The code picks the distinct keys, then scans the source again for each key to collect the members. That is exactly what `GroupBy` does in one pass. With `GroupBy`, the key and its members come together, so the reader no longer has to check that the `Where` predicate matches the `Distinct` selector.

I could group once on a composite key of time and unit. I don't want that, because it changes the batch order. Take transits (T1, u1), (T2, u1), (T1, u2). The current nested loops yield (T1, u1), then (T1, u2), then (T2, u1): all of T1 first, then T2. A single composite grouping orders groups by where each pair first appears, so it would yield (T1, u1), (T2, u1), (T1, u2). Since every batch is a separate send to `OutcomingQueue`, a downstream consumer might care about that order.

So I keep two levels. I group `transits` by `MeasurementTime`, and then group each of those by `DetectionUnitId`. `GroupBy` yields groups in the order their first element appears and keeps the source order inside each group. `Distinct` plus `Where` give the same result, so for the example above the new code still yields (T1, u1), (T1, u2), (T2, u1). Each group holds its transits in repository order.

One subtle point is key equality. `Distinct` and `GroupBy` both use the default equality comparer, while the current `Where` uses `==`. For what is probably a `DateTime` and an integer id, these agree. Even for nullable keys, lifted `==` and `Equals` agree. So the members of each group stay the same.

To make the single read explicit, I materialise `GetAll()` with `ToList()` right away. The empty check becomes `transits.Count == 0`, and the early return stays. Every later step works from that one snapshot, so deletes no longer run under an open enumeration of the repository result. The inner groups are also copied with `ToList()` into `transitsUidForEndPeriod`. That keeps a concrete list for `detectorsCache.GetNotAggregatedMeasurements`, which already receives that variable today, and for the delete loop after the send.

The second idiom is the nesting. Today the send sits inside `if (measurements.Any())`, and the delete sits inside `if (this.messageBroker.Send(...))`. I turn both into guard clauses with `continue`. If no measurements come back, the group is skipped. If `Send` returns false, the group is skipped too. Either way its transits stay in the repository, which is what the header comment promises. The happy path then reads top to bottom at one indentation level.

The delete uses `List<T>.ForEach` with a lambda. I replace it with a plain `foreach` over `transitsUidForEndPeriod` that calls `transitsRepository.Delete(transit)`. The behaviour is the same: one delete at a time, in order. If a delete throws, the exception still leaves the handler, so the rest of the group and all later groups are skipped for this tick. The comment above the deletes therefore stays true and stays where it is. The "Sending measures to topic" log becomes an interpolated string, matching the "Recovering" line above it. The resulting text is the same.

The example comment above the loops describes batches, and it is still correct. I extend it with one sentence about group order and the order inside each group. The order is now a property the code relies on, and nothing states it today. The header comment about loading every transit and grouping by time and then unit also stays accurate. The `transitsCache` field and the constructor are left alone, since subclasses or tests may rely on them.

A test should pin down the order first. Feed transits (T1, u1), (T2, u1), (T1, u2) and assert that the three sends happen in the order (T1, u1), (T1, u2), (T2, u1), with the right transits in each call to `GetNotAggregatedMeasurements`. Next, with (T1, u1), (T1, u1), (T1, u2), (T2, u1): make the send for (T1, u2) return false and the cache return nothing for (T2, u1). Then only the two (T1, u1) transits should be deleted. Finally, `GetAll` should be called exactly once per tick, and an empty repository should still produce no cache calls and no sends.

@@ -61,38 +61,48 @@
 
         protected override void OnTimerElapsed(object state)
         {
-            var transits = transitsRepository.GetAll();
+            // Load the repository once; every group below is cut from this single snapshot.
+            var transits = transitsRepository.GetAll().ToList();
 
-            if (!transits.Any())
+            if (transits.Count == 0)
             {
                 return;
             }
 
             // Example: transits (T1, unit 1), (T1, unit 1), (T1, unit 2) and (T2, unit 1) form
             // three batches: two measures for unit 1 at T1, one for unit 2 at T1 and one for unit
-            // 1 at T2.
-            foreach (var endPeriod in transits.Select(m => m.MeasurementTime).Distinct())
+            // 1 at T2. Groups come out in the order their first transit appears, and each group
+            // keeps its transits in repository order.
+            foreach (var endPeriodGroup in transits.GroupBy(m => m.MeasurementTime))
             {
-                var transitsForEndPeriod = transits.Where(m => m.MeasurementTime == endPeriod).ToList();
+                var endPeriod = endPeriodGroup.Key;
 
-                foreach (var detectionUnitId in transitsForEndPeriod.Select(m => m.DetectionUnitId).Distinct())
+                foreach (var detectionUnitGroup in endPeriodGroup.GroupBy(m => m.DetectionUnitId))
                 {
-                    var transitsUidForEndPeriod = transitsForEndPeriod.Where(m => m.DetectionUnitId == detectionUnitId).ToList();
+                    var detectionUnitId = detectionUnitGroup.Key;
+                    var transitsUidForEndPeriod = detectionUnitGroup.ToList();
 
                     Logger.Info($"Recovering DetectionUnitId {detectionUnitId}, MeasurementTime {endPeriod}: {transitsUidForEndPeriod.Count} measures");
 
                     var measurements = detectorsCache.GetNotAggregatedMeasurements(transitsUidForEndPeriod, endPeriod, detectionUnitId);
 
-                    if (measurements.Any())
+                    if (!measurements.Any())
                     {
-                        Logger.Info("Sending measures to topic " + this.config.OutcomingQueue);
+                        continue;
+                    }
 
-                        if (this.messageBroker.Send(this.config.OutcomingQueue, new MeasurementCollection(measurements)))
-                        {
-                            // Transits are deleted one at a time; if a delete throws, the rest of
-                            // this group and all later groups are not processed in this tick.
-                            transitsUidForEndPeriod.ForEach(m => transitsRepository.Delete(m));
-                        }
+                    Logger.Info($"Sending measures to topic {this.config.OutcomingQueue}");
+
+                    if (!this.messageBroker.Send(this.config.OutcomingQueue, new MeasurementCollection(measurements)))
+                    {
+                        continue;
+                    }
+
+                    // Transits are deleted one at a time; if a delete throws, the rest of
+                    // this group and all later groups are not processed in this tick.
+                    foreach (var transit in transitsUidForEndPeriod)
+                    {
+                        transitsRepository.Delete(transit);
                     }
                 }
             }
